When a wizard page inherits from another page and both carry a property tagged for the same button or transition, it is unspecified which one takes effect, because the lookup takes whichever tagged property reflection lists first. A derived page therefore cannot reliably replace a button caption, a button enabled state or a transition storyboard that its base page already overrides. The property declared in the most derived class should win in all three lookups, even when its value is null. Pages with a single tagged property per target must behave as they do today.

All three public lookups share one shape. They walk the result of GetProperties on the object's runtime type, fetch the custom attributes of each property, and return as soon as one attribute matches the requested button or transition. Nothing in that walk looks at where a property is declared. The first hit wins, and the first hit depends on an order that reflection explicitly does not promise. The comment at the top of the file says so itself: two properties tagged for the same target give an unspecified winner.

For two tags in one class that is merely a mistake on the page author's side. For a page hierarchy it is a missing capability. GetProperties on a derived page also returns the public instance properties of its base, so a base page that tags a caption for ButtonNext and a derived page that tags its own property for ButtonNext both land in the same walk. The derived author clearly means to replace the inherited caption, and the code has no notion of that intent.

A concrete case: the base page has a property tagged ButtonNext holding "Next", and the derived page adds a differently named property tagged ButtonNext holding "Burn". If GetProperties happens to list the base property first, TryGetOverrideButtonCaption returns "Next" today; if it lists the derived one first, it returns "Burn". The runtime probably favours the derived class most of the time, which makes this worse in a way, because a page can look right without anything guaranteeing it. With the rule I want, the answer is "Burn" in either order.

The rule is that among matching properties, the one whose DeclaringType is furthest down the inheritance chain wins. Every property that GetProperties returns for a class is declared somewhere on that class's single chain of base types, so any two declaring types are either the same or one is a subclass of the other. IsSubclassOf is therefore enough to compare them, and I do not need to compute depths.

I considered walking the types myself, from the runtime type up through BaseType with only the declared properties at each level. That reads naturally but changes which properties are examined: a virtual property overridden lower down would show up again at its base declaration, and static properties of base classes would appear where they do not today. Staying with the same GetProperties call keeps the candidate set exactly as it is and changes only the choice among several hits.

Sorting the property list first would also work, but it needs a stable sort and an extra collection just to find one element. It is simpler to remember the best hit so far and let a later property replace it only when its declaring type is a subclass of the current one's. A property that cannot win is skipped before its attributes are even read.

Since the rule must be identical for captions, enabled states and storyboards, I do not want to write it into three nested loops. One private generic method, findOverrideProperty, takes the object and a predicate on the attribute type and returns the winning PropertyInfo or null. The two button lookups then compare ButtonType in the predicate and pass the result to the getters they already use. The bool lookup has a ref parameter, which a lambda may not capture, but its predicate only needs buttonType, so that is no obstacle.

The storyboard lookup needs a little more thought, because it decides inside a switch that pairs each transition type with the onEnter and onNext flags. The four cases cover the four flag combinations one to one, so I can turn the mapping around and work out the single wanted type before searching. With onEnter false and onNext false that gives FadeOutPrevPage, which is the only case the switch accepts for those values; with both true it gives FadeInNextPage, again the same. No combination is left without a type, and no type serves two combinations.

Null values deserve a deliberate decision. If the derived page's property holds null, the search should not fall back to the base property. The derived declaration has won, and its value is what the lookup reports: null for a storyboard, null rather than string.Empty for a caption. Falling back would make the winner depend on the current value, and it would take away the simplest way for a derived page to drop an inherited storyboard. The caption's doc comment speaks of a tagged property holding null, which would be loose once several can exist, so it should speak of the winning one.

The same holds for failures. Only the winner is read, so a derived property without a getter throws even when the base one is readable, and a derived property that is not a bool still fails on the cast. In the other direction, the base property's getter is not called when the derived one wins. The enabled lookup keeps its contract: bResult is written only on a match, and when nothing matches it returns false with bResult untouched.

Two matching properties declared in the same class remain a tie. I keep the first one listed, because a replacement requires a strict subclass. Throwing on a tie would break pages that happen to work now, and breaking it by name would invent a meaning nobody asked for. The file comment should say plainly that this one case is still unspecified, and that the class hierarchy now settles the rest.

Virtual properties are worth a note. GetCustomAttributes called on a PropertyInfo ignores its inherit argument, so a derived page that overrides a tagged virtual property has to repeat the tag to keep it. I leave that as it is, because it is a separate question from which of two tagged properties wins. The header's phrase about inherited ones being included is only really true of the properties, so when I rewrite that passage I attach it to them.

There is a small cost. The present code stops at the first hit, while the search now always visits the rest of the list. After a hit, though, each remaining property costs only a subclass check unless it sits in a more derived class. A page with no matching tag already pays for the full attribute scan today. DefaultWizard and PageController make these calls for individual pages, so I do not expect the difference to matter.

The signatures stay the same, so those callers need no change. The existing tests already pin the single page: "Burn" for ButtonNext, string.Empty for ButtonPrev, and an exception for the ButtonAbort enabled state. What a new test should add is a base and a derived page that tag different properties for the same target, checked through all three lookups, including a derived storyboard property that holds null over a base one that does not. An untagged derived page should still pick up its base's override. Such a test cannot force the reflection order, so it guards the outcome rather than proving the old failure.

@@ -1,10 +1,11 @@
 /*
  * Looks up per-page overrides by reflection on any object. Each public method walks the object's
- * public properties and inspects their custom attributes, inherited ones included. For the first
- * attribute that matches the requested button or transition, it reads that property's current
- * value. Matching stops at the first hit in the order GetProperties returns, and reflection does
- * not guarantee that order, so two properties tagged for the same target give an unspecified
- * winner. The private getters throw when the matched property has no getter.
+ * public properties, inherited ones included, and inspects their custom attributes. Among the
+ * properties with an attribute that matches the requested button or transition, the one declared
+ * in the most derived class wins and its current value is read, so a page can replace an override
+ * of its base page. Two matching properties declared in the same class still give an unspecified
+ * winner, because reflection does not guarantee the order GetProperties returns. The private
+ * getters throw when the matched property has no getter.
  */
 using System;
 using System.Reflection;
@@ -50,53 +51,58 @@
         }
 
         /// <summary>
+        /// Returns the property with a matching attribute that is declared in the most derived
+        /// class, or null when no property matches. The property value is not looked at, so a
+        /// derived property that holds null still wins over the one of its base class.
+        /// </summary>
+        private static PropertyInfo findOverrideProperty<T>(object obj, Predicate<T> matches) where T : Attribute
+        {
+            PropertyInfo found = null;
+            foreach (PropertyInfo info in obj.GetType().GetProperties())
+            {
+                // Only a property from a more derived class can replace the current hit.
+                if ((found != null) && !info.DeclaringType.IsSubclassOf(found.DeclaringType))
+                    continue;
+
+                foreach (var att in info.GetCustomAttributes(true))
+                {
+                    T attr = att as T;
+                    if ((attr != null) && matches(attr))
+                    {
+                        found = info;
+                        break;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// bResult is written only when a matching property is found and true is returned; on false
         /// it keeps whatever the caller passed in. Example: a property tagged ButtonNext that holds
         /// false yields true with bResult set to false.
         /// </summary>
         public static bool TryGetOverriageButtonEnabled(object obj, PageButtonEnableOverride.PageButtonTypeEnum buttonType, ref bool bResult)
         {
-            foreach (PropertyInfo info in obj.GetType().GetProperties())
+            PropertyInfo info = findOverrideProperty<PageButtonEnableOverride>(obj, attr => attr.ButtonType == buttonType);
+            if (info != null)
             {
-                object[] atts = info.GetCustomAttributes(true);
-                foreach (var att in atts)
-                {
-                    if (att is PageButtonEnableOverride)
-                    {
-                        PageButtonEnableOverride attr = (PageButtonEnableOverride)att;
-                        if (attr.ButtonType == buttonType)
-                        {
-                            bResult = getBoolFromProperty(obj, info);
-                            return true;
-                        }
-                    }
-                }
+                bResult = getBoolFromProperty(obj, info);
+                return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Returns string.Empty when no property is tagged for buttonType, but null when a tagged
+        /// Returns string.Empty when no property is tagged for buttonType, but null when the winning
         /// property holds null or a non-string value, so callers that check only for empty will
         /// pass null on.
         /// </summary>
         public static string TryGetOverrideButtonCaption(object obj, PageButtonCaptionOverride.PageButtonTypeEnum buttonType)
         {
-            foreach (PropertyInfo info in obj.GetType().GetProperties())
-            {
-                object[] atts = info.GetCustomAttributes(true);
-                foreach (var att in atts)
-                {
-                    if (att is PageButtonCaptionOverride)
-                    {
-                        PageButtonCaptionOverride attr = (PageButtonCaptionOverride)att;
-                        if (attr.ButtonType == buttonType)
-                        {
-                            return getStringFromProperty(obj, info);
-                        }
-                    }
-                }
-            }
+            PropertyInfo info = findOverrideProperty<PageButtonCaptionOverride>(obj, attr => attr.ButtonType == buttonType);
+            if (info != null)
+                return getStringFromProperty(obj, info);
 
             return string.Empty;
         }
@@ -111,49 +117,18 @@
         /// <returns>The Storyboard structure of the override or NULL if not found</returns>
         public static Storyboard TryGetOverrideStoryboard(object obj, bool onEnter, bool onNext)
         {
-            foreach (PropertyInfo info in obj.GetType().GetProperties())
-            {
-                object[] atts = info.GetCustomAttributes(true);
-                foreach (var att in atts)
-                {
-                    if (att is PageTransitionOverride)
-                    {
-                        PageTransitionOverride attr = (PageTransitionOverride)att;
-                        // Each transition type matches one combination of the flags: FadeIn types
-                        // need onEnter true, FadeOut types need it false, and Next versus Prev
-                        // follows onNext. Example: leaving a page while going back (onEnter false,
-                        // onNext false) selects FadeOutPrevPage. Any other combination reaches
-                        // break, and the search continues.
-                        switch (attr.TransitionType)
-                        {
-                            case PageTransitionOverride.TransitionTypeEnum.FadeInNextPage:
-                                if ((onEnter == true) && (onNext == true))
-                                {
-                                    return getStoryboardFromProperty(obj, info);
-                                }
-                                break;
-                            case PageTransitionOverride.TransitionTypeEnum.FadeInPrevPage:
-                                if ((onEnter == true) && (onNext == false))
-                                {
-                                    return getStoryboardFromProperty(obj, info);
-                                }
-                                break;
-                            case PageTransitionOverride.TransitionTypeEnum.FadeOutNextPage:
-                                if ((onEnter == false) && (onNext == true))
-                                {
-                                    return getStoryboardFromProperty(obj, info);
-                                }
-                                break;
-                            case PageTransitionOverride.TransitionTypeEnum.FadeOutPrevPage:
-                                if ((onEnter == false) && (onNext == false))
-                                {
-                                    return getStoryboardFromProperty(obj, info);
-                                }
-                                break;
-                        }
-                    }
-                }
-            }
+            // Each combination of the flags selects one transition type. Example: leaving a page
+            // while going back (onEnter false, onNext false) selects FadeOutPrevPage.
+            PageTransitionOverride.TransitionTypeEnum wanted;
+            if (onEnter)
+                wanted = onNext ? PageTransitionOverride.TransitionTypeEnum.FadeInNextPage : PageTransitionOverride.TransitionTypeEnum.FadeInPrevPage;
+            else
+                wanted = onNext ? PageTransitionOverride.TransitionTypeEnum.FadeOutNextPage : PageTransitionOverride.TransitionTypeEnum.FadeOutPrevPage;
+
+            PropertyInfo info = findOverrideProperty<PageTransitionOverride>(obj, attr => attr.TransitionType == wanted);
+            if (info != null)
+                return getStoryboardFromProperty(obj, info);
+
             // Null here means no matching attribute was found on any property.
             return null;
         }
